The race HUD keeps the controls panel and the dashboard panel on screen in every state. When the pause menu opens, the on-screen controls and the constantly refreshing dashboard stay visible behind it. When the game-over panel appears, the driving controls can still be tapped. The component already holds references to both panels but never uses them. Scenes should be able to choose, from the inspector, to hide these panels while paused and once the race ends. Resuming must bring each panel back as it was, except after the race has ended. Existing scenes must behave as they do now.

Today the class drives three things. `Update` counts `_counter` down from 10 and calls `updateDashboardUi` when it reaches zero. It checks `RaceMaster.instance.IsGameOn` on every frame to decide whether to show the game-over panel. `setPause` flips `_isPaused`, sets `Time.timeScale` and swaps `pauseMenuPanel` with `pauseMenuButton`. The inspector also exposes `controlsPanel` and `dashboardPanel` under "Other race UI panels", but nothing in the class reads either field. The race scene builder assigns both: the dashboard texts are parented under `dashboardPanel`, and the input component receives `controlsPanel.transform`. So the references exist, and the panels are real children of the canvas, yet their visibility never changes.

That gap shows in two places. During a pause, `Time.timeScale` becomes 0, but `Update` keeps running, so the dashboard texts keep refreshing behind the pause menu, and the controls panel stays active on top of the scene. After the race ends, `showGameOverScreen` shows the interstitial and activates `gameOverPanel`, but the steering and pedal controls and the dashboard stay up with it. A designer who wants a clean pause or game-over screen has no option to get one without writing another script.

I want two public booleans, `hideHudWhenPaused` and `hideHudOnGameOver`, under their own inspector header with tooltips. Both default to false. The race scene builder never sets them, so that scene keeps exactly what it shows today, and turning either on is an opt-in decision per scene. I considered defaulting them to true, because that is probably what most scenes want. I decided against it because it would silently change the scene that already exists.

Hiding for a pause has to be reversible, and it should restore what was there rather than force both panels back on. A scene may legitimately have the dashboard turned off. So when the pause hides the panels, I record `activeSelf` of each one in `_controlsWereActive` and `_dashboardWasActive`, and on resume I set each panel back to the recorded value. A missing reference records false and is skipped on restore. `_isHudHiddenForPause` tracks whether the pause actually hid anything, so resuming with the option off does nothing. If the option is switched off in the inspector while paused, the pause still cleans up after itself, because the restore depends on that flag and not on the option.

Game-over hiding is one-way. Nothing in the class ever deactivates `gameOverPanel` again, so `_isHudHiddenForGameOver` only goes from false to true. I hook it into the same branch that shows the interstitial, right after `gameOverPanel.SetActive(true)`. That branch is already guarded by `!gameOverPanel.activeSelf`, so it runs once, even though `updateGameOverScreen` reaches `showGameOverScreen` on every frame after the race ends. The helper also returns early if the flag is already set, so a repeated call cannot do harm.

The interaction between the two is the main edge case. `pauseMenuButton` is never hidden by the game-over flow, so the player can probably still pause after the race ends. If the game-over hiding has already happened, `hideHudForPause` returns without recording anything, so a later resume cannot turn the controls back on over the game-over panel. The reverse order matters too: the pause hides the panels, then `IsGameOn` turns false while paused. In that case the game-over hiding marks its flag, and `restoreHudAfterPause` clears the pause flag but returns before touching the panels. The game-over decision takes precedence in both orders.

The dashboard refresh should also stop while its panel is hidden by this component. Writing text into inactive `Text` components every tenth frame is wasted work. So `updateDashboardUi` returns early when either hiding flag is set. I considered testing `dashboardPanel.activeInHierarchy` instead. That would also skip refreshes when some other script hides the panel, which the task does not ask for, so I keep the condition tied to this component's own decisions. Because refreshes are skipped while hidden, the texts would be up to ten frames stale when the dashboard comes back. So the restore path calls `updateDashboardUi` once directly and resets `_counter` to 10. The restore clears the pause flag before that call, so the early return does not swallow it, and the next regular refresh still comes ten frames later.

Some comments become inaccurate and need fixing. The comment in `setPause` says the dashboard keeps refreshing while the game is paused. That stays true only when the pause does not hide it, so I qualify the sentence. The file header describes pause as toggling the time scale and swapping the menu with its button, so I add a sentence about the optional hiding on pause and after the race ends. The `_counter` comment still holds: the reset value remains 10.

Example one: a scene leaves both options false. The player taps pause with `controlsPanel` and `dashboardPanel` active. Both before and after this change, `Time.timeScale` becomes 0, the pause menu appears, both panels stay active, and the dashboard keeps refreshing every tenth frame. On resume, `restoreHudAfterPause` sees `_isHudHiddenForPause` false and returns, so nothing differs from today.

Example two: `hideHudWhenPaused` is true, the controls panel is active and the dashboard was turned off by the scene. Pausing records `_controlsWereActive` true and `_dashboardWasActive` false, then deactivates both. Resuming sets the controls panel active, leaves the dashboard inactive, and runs one immediate dashboard refresh. Under the present lines, the controls would simply have stayed visible behind the menu the whole time.

Example three: `hideHudOnGameOver` is true, and `IsGameOn` turns false while the game is running. On that frame `showGameOverScreen` shows the interstitial, activates `gameOverPanel` and deactivates both HUD panels. Every later frame goes through `showGameOverScreen` again, but the active check skips the whole branch. If the player then pauses and resumes, the panels stay hidden.

The public surface only grows. The field names the race scene assigns are untouched, `setPause` keeps its signature because buttons bind to it, and `subscribe`/`unsubscribe` stay as they are. The new helpers are private and use only `GameObject.SetActive` and `activeSelf`, which the file already calls on other panels. `Tooltip` comes from the `UnityEngine` import the file already has. The null checks on the two panel references are part of the feature: scenes other than the builder's may leave those inspector slots empty, and an empty slot should just mean there is nothing to hide.

A play-mode test should cover several cases. With both options false, pausing and resuming leaves both panels active. With `hideHudWhenPaused` on, pausing hides both panels and resuming restores a pre-existing inactive dashboard as inactive. With `hideHudOnGameOver` on, ending the race hides both panels exactly once and a later pause/resume does not bring them back. If the race ends while paused with pause hiding active, resuming leaves the panels hidden. A last check should confirm that dashboard texts are current on the frame the panel reappears.

@@ -3,7 +3,8 @@
  * statistics into the dashboard texts. Each frame it checks whether the race has ended, so it can
  * show the game-over panel with an interstitial ad. The player car reference arrives through an
  * event subscribed in OnEnable. Pause toggles the time scale and swaps the pause menu with its
- * button.
+ * button. Optionally the controls and dashboard panels are hidden while paused (and restored on
+ * resume) and once the game-over panel is shown.
  */
 using UnityEngine;
 using Assets.Source.Utilities;
@@ -53,8 +54,24 @@
 		public BasePlayerCar playerCar;
 		#endregion
 
+		#region HEADER: HUD visibility options
+		[Header("HUD visibility options")]
+		[Tooltip("Hide the controls and dashboard panels while the pause menu is open.")]
+		public bool hideHudWhenPaused = false;
+		[Tooltip("Hide the controls and dashboard panels once the game over panel is shown.")]
+		public bool hideHudOnGameOver = false;
+		#endregion
+
 		private bool _isGameOverScreenSpawned;
 		private bool _isPaused;
+		/// <summary>
+		/// Active state of the controls and dashboard panels at the moment the pause hid them,
+		/// so resuming restores each panel to the state it had.
+		/// </summary>
+		private bool _controlsWereActive;
+		private bool _dashboardWasActive;
+		private bool _isHudHiddenForPause;
+		private bool _isHudHiddenForGameOver;
 		/// <summary>
 		/// Frame countdown for the dashboard refresh; it is reset to 10, so text updates happen
 		/// every tenth frame.
@@ -89,6 +106,12 @@
 			{
 				return;
 			}
+			// While this component keeps the dashboard hidden its texts are not refreshed; the
+			// pause restore refreshes them once as soon as the panel is shown again.
+			if (_isHudHiddenForPause || _isHudHiddenForGameOver)
+			{
+				return;
+			}
 			// Each value is compared as text first, so a Text is written only when what it shows
 			// has changed.
 			if (speedText.text != playerCar.carDashboard.actualRealSpeed.ToString())
@@ -152,6 +175,10 @@
 			{
 				GoogleMobileAdsDemoScript.instance.ShowInterstitial();
 				gameOverPanel.SetActive(true);
+				if (hideHudOnGameOver)
+				{
+					hideHudForGameOver();
+				}
 			}
 		}
 
@@ -165,10 +192,84 @@
 			}
 			_isPaused = !_isPaused;
 			// A time scale of 0 stops motion driven by Time.deltaTime, but Update still runs, so
-			// the dashboard keeps refreshing while the game is paused.
+			// the dashboard keeps refreshing while the game is paused unless the pause has hidden
+			// it.
 			Time.timeScale = _isPaused ? 0 : 1;
 			pauseMenuPanel.SetActive(_isPaused);
 			pauseMenuButton.SetActive(!_isPaused);
+			if (_isPaused)
+			{
+				if (hideHudWhenPaused)
+				{
+					hideHudForPause();
+				}
+			}
+			else
+			{
+				restoreHudAfterPause();
+			}
+		}
+
+		private void hideHudForPause()
+		{
+			// Once the race has ended the panels are already hidden for good, so there is
+			// nothing to remember or restore.
+			if (_isHudHiddenForPause || _isHudHiddenForGameOver)
+			{
+				return;
+			}
+			_controlsWereActive = controlsPanel != null && controlsPanel.activeSelf;
+			_dashboardWasActive = dashboardPanel != null && dashboardPanel.activeSelf;
+			hideHudPanels();
+			_isHudHiddenForPause = true;
+		}
+
+		private void restoreHudAfterPause()
+		{
+			if (!_isHudHiddenForPause)
+			{
+				return;
+			}
+			_isHudHiddenForPause = false;
+			// If the race ended during the pause, the game-over hiding takes precedence and the
+			// panels stay hidden.
+			if (_isHudHiddenForGameOver)
+			{
+				return;
+			}
+			if (controlsPanel != null)
+			{
+				controlsPanel.SetActive(_controlsWereActive);
+			}
+			if (dashboardPanel != null)
+			{
+				dashboardPanel.SetActive(_dashboardWasActive);
+			}
+			// The texts were not refreshed while hidden, so bring them up to date right away.
+			updateDashboardUi();
+			_counter = 10;
+		}
+
+		private void hideHudForGameOver()
+		{
+			if (_isHudHiddenForGameOver)
+			{
+				return;
+			}
+			hideHudPanels();
+			_isHudHiddenForGameOver = true;
+		}
+
+		private void hideHudPanels()
+		{
+			if (controlsPanel != null)
+			{
+				controlsPanel.SetActive(false);
+			}
+			if (dashboardPanel != null)
+			{
+				dashboardPanel.SetActive(false);
+			}
 		}
 
 		private void receivePlayerRef(object player)
